The notification tests promise more than they check. The restart case for the maintenance counter claims that a forgotten counter would show up as an early mail, yet the total it compares is the same either way. Toner mails are only tried with a single cartridge, an identical state report is never repeated, a switched-off preset is not tried at all, and the report for a refused test mail is only checked for its code. Make these cases fail when the behaviour is wrong, so that a missing, early or repeated mail is noticed. Keep all existing checks.

The weakest spot is the restart case. After the restart it sets the counter to 2000 and then straight to 2600, and only then counts two mails. The comment says that a base of 0 would have mailed at 2000 already. That is true, but the assertion cannot tell, because it looks only at the total after both values.

With the right base of 1500, 2000 is 500 past it and sends nothing, while 2600 is 1100 past it and sends the second mail, so the total is two. With a lost base of 0, 2000 sends a mail and presumably moves the base to 2000, after which 2600 is only 600 past it and sends nothing. The total is again two. The test passes in exactly the situation it is written to catch.

The cure is to look between the two values. After 2000 I require that the total is still one, and only then set 2600. With a lost base the count reaches two at that point and the case fails. With the base kept it stays at one, and the existing count of two after 2600 holds as before. I also want the comment to explain why the order matters, or someone will later drop the middle check as redundant.

The same case can say more about the threshold cheaply. Before the first mail I set 999, which is just under 1000 and must send nothing, and then 1500, which still has to send one. After the mail at 2600 I set 3500, which is 900 past the new base. If the base stayed at 1500, 3500 would be 2000 past it and a third mail would go out. I avoid a distance of exactly 1000, since the lines here do not settle whether reaching the threshold counts as passing it.

These checks need a way to say that nothing more arrives. The present helper waits until a number of messages is there and then a further 300 ms. Asking it for a number that has already been reached leaves only those 300 ms for a wrong mail to turn up, which is thin for something sent over SMTP. So I ask for one more than expected with a limit of two seconds and compare the count. A wrong mail ends the wait early and fails. A correct run costs the full two seconds.

I considered a reader that hands out only the mails since the last look, which would make each step read more neatly. It would depend on the server's message list being in arrival order, and the existing subject comparison sorts before comparing, so I do not want to introduce that assumption. Comparing everything mailed since the start of the test, in sorted order, needs no such guarantee and is hardly longer. That becomes the second assertion helper.

The toner side starts from a printer with only Black. With one cartridge, a manager that names the first cartridge instead of the one that ran empty gives the right subject by luck. I give the printer a Yellow cartridge at index 2 and report the toners in two steps: Black empty first, then Black and Yellow empty. The first step has to give the Black mail, and after the second the complete list has to be one Black and one Yellow.

That second step also covers repetition. Black is reported empty again while Yellow is new, so a manager that mails every empty cartridge on each report gives three mails instead of two. Reporting the same state a third time must add nothing. I expect the manager to react to each cartridge's own change, which fits a toner-low warning on an already empty Black adding no mail today, but the two-cartridge case is the one to watch on the first run.

The first test has a similar gap. It merges a state with an empty Black once and later sets a toner-low warning, but it never sends the same state again, although that is the ordinary unchanged case for a printer that is polled. I repeat the report next to the warning and check that there is still one mail before the job arrives. The old lines would also notice an extra mail through the final list of two subjects, but there the job mail is already in play. Checking earlier shows which step went wrong.

To do this without copying the merge code, I move building the reported state into a helper that takes the names of the empty toners. It goes through the printer's own cartridges and copies index and name, so every report lists all of them and only the named ones carry the Empty error. That matters now that there are two: leaving Yellow out of a report would raise the question of what the merge does with a missing cartridge, which is not what these tests are about. The update mode stays InternalWithPlus.

Raising a new job is the other piece that gets used more than once. At present the test digs the handler out of the recorded calls of the fake job manager and invokes it with a NotifyCollectionChangedEventArgs. I put that behind a small helper taking the job id, with the same lookup. The lookup uses Single, so it works for tests that start one manager, which holds for every test using it, and its comment says so. The existing check that the job's data is fetched by id 5 stays.

Switched-off presets are not covered, although Entry sets IsActive to true and the flag is there to be turned off. The new case adds an inactive preset subscribed to empty toner and new jobs, lets both happen, and requires that no mail goes out. Silence alone could also mean a manager that never sends anything, so the case then adds an active preset for jobs only and raises another job. Exactly one mail, about the new job, has to be there.

I leave the second preset without the toner type on purpose. Black is still empty when it is added, and whether a newly added preset should be mailed about a condition that already exists is a separate question. Subscribing it to jobs alone keeps the expected list certain: one job mail, and none for job 5, which came while only the inactive preset existed.

For test mails, the accepted report is compared by callback name, interaction and code 250, but the refused one only by 550. A report sent under another interaction would leave the user's dialog waiting, and the present line would accept it. I compare the refused report on the same three values. All of this remains test code, so no production behaviour changes. The cost is several two-second quiet periods in a class that already waits on real SMTP traffic, and I think that is a fair price for negative checks that can actually fail.

@@ -2,8 +2,9 @@
  * Runs the notification manager against a local SMTP server and a printer whose state object the
  * tests change directly. Each test starts managers through Start, which wires a fake target
  * manager answering with that printer. Mails are read back from the SMTP server, parsed with
- * MimeKit. The tests cover state-driven and job-driven mails, the maintenance counter threshold
- * persisted across a restart, and test mails that report the server's reply code.
+ * MimeKit. The tests cover state-driven and job-driven mails, one mail per toner that runs empty,
+ * inactive presets, the maintenance counter threshold persisted across a restart, and test mails
+ * that report the server's reply code.
  */
 namespace Lantavo.Tests.Server
 {
@@ -58,11 +59,12 @@
 
         private static LantavoInstalledPrinter Printer()
         {
-            // An online printer with one cartridge, Black at index 1, and an OpenApi state, so the
-            // counter can be set.
+            // An online printer with two cartridges, Black at index 1 and Yellow at index 2, and an
+            // OpenApi state, so the counter can be set.
             var printer = new LantavoInstalledPrinter { Id = 7, DisplayName = "Plotter 1", PrinterStateInfo = new LantavoPrinterStateInfo() };
             printer.PrinterStateInfo.BidiState.State = LantavoBidiState.Online;
             printer.PrinterStateInfo.ColorantCartridges.Add(new LantavoColorantCartridge { Index = 1, Name = "Black" });
+            printer.PrinterStateInfo.ColorantCartridges.Add(new LantavoColorantCartridge { Index = 2, Name = "Yellow" });
             printer.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi = new LantavoPrinterStatePrinterSpecificOpenApi();
             return printer;
         }
@@ -82,6 +84,35 @@
         }
 
         /// <summary>
+        /// Merges a state report into the watched printer that lists all of its cartridges, those
+        /// with the given names as empty and the others without an error.
+        /// </summary>
+        private static void ReportEmpty(LantavoInstalledPrinter printer, params string[] empty)
+        {
+            var reported = new LantavoPrinterStateInfo();
+            foreach (LantavoColorantCartridge cartridge in printer.PrinterStateInfo.ColorantCartridges)
+            {
+                var copy = new LantavoColorantCartridge { Index = cartridge.Index, Name = cartridge.Name };
+                if (empty.Contains(cartridge.Name))
+                {
+                    copy.State.Errors = LantavoCartridgeErrors.Empty;
+                }
+                reported.ColorantCartridges.Add(copy);
+            }
+            printer.PrinterStateInfo.Merge(reported, LantavoUpdateMode.InternalWithPlus);
+        }
+
+        /// <summary>
+        /// Raises a job added to the pending jobs through the handler the manager attached to the
+        /// fake job manager. Only for tests that start a single manager.
+        /// </summary>
+        private void AddPendingJob(int id)
+        {
+            var added = (EventHandler<NotifyCollectionChangedEventArgs>)_jobs.Calls.ToArray().Single(x => x.name == "add_PendingJobsCollectionChanged").args[0];
+            added(_jobs.Object, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new LantavoJobItemSubset { Id = id }));
+        }
+
+        /// <summary>
         /// The empty recipient is dropped, so mail goes to anna only. The threshold of 1000 applies
         /// to counter notifications.
         /// </summary>
@@ -100,6 +131,23 @@
             return _smtp.Messages.Select(x => MimeMessage.Load(x)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the subjects of all mails since the test began, in any order.
+        /// </summary>
+        private void AssertMailedSoFar(params string[] subjects)
+        {
+            Assert.Equal(subjects.OrderBy(x => x), WaitForMessages(subjects.Length).Select(x => x.Subject).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Gives a wrong mail two seconds to arrive and checks that the total is still the given
+        /// number.
+        /// </summary>
+        private void AssertNoFurtherMail(int sent)
+        {
+            Assert.Equal(sent, WaitForMessages(sent + 1, 2).Length);
+        }
+
         [Fact]
         public void AnEmptyTonerAndANewPendingJobAreMailedWithTheirPlaceholdersExpandedAndAnUnchangedStateIsNot()
         {
@@ -107,11 +155,8 @@
             LantavoNotificationManager manager = Start(printer);
             manager.AddUpdatePresets(new[] { Entry(LantavoNotificationTypes.TonerEmpty | LantavoNotificationTypes.PrintOrScanFinishedProcessing) });
 
-            var reported = new LantavoPrinterStateInfo();
-            reported.ColorantCartridges.Add(new LantavoColorantCartridge { Index = 1, Name = "Black", State = { Errors = LantavoCartridgeErrors.Empty } });
-            // Merging a state with an empty Black cartridge into the watched printer raises the
-            // TonerEmpty mail.
-            printer.PrinterStateInfo.Merge(reported, LantavoUpdateMode.InternalWithPlus);
+            // A report with an empty Black cartridge raises the TonerEmpty mail.
+            ReportEmpty(printer, "Black");
             MimeMessage mail = WaitForMessages(1).Single();
             // "[Printer name]" and "[Event]" are expanded in the subject and "[Dealer]" in the
             // body.
@@ -119,24 +164,61 @@
             Assert.Equal("anna@lantavo.test", mail.To.Mailboxes.Single().Address);
             Assert.Contains("Call Dealer Ltd.", mail.TextBody);
 
-            // A toner-low warning is not a subscribed type, so it adds no mail; the next check
-            // counts exactly two.
+            // The same report again changes nothing, and a toner-low warning is not a subscribed
+            // type, so neither adds a mail.
+            ReportEmpty(printer, "Black");
             printer.PrinterStateInfo.ColorantCartridges[0].State.Warnings = LantavoCartridgeWarnings.TonerLow;
-            var added = (EventHandler<NotifyCollectionChangedEventArgs>)_jobs.Calls.ToArray().Single(x => x.name == "add_PendingJobsCollectionChanged").args[0];
-            // A job added to the pending jobs, raised through the handler the manager attached to
-            // the fake job manager.
-            added(_jobs.Object, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new LantavoJobItemSubset { Id = 5 }));
-            Assert.Equal(new[] { "Plotter 1: A new job was received.", "Plotter 1: The toner Black is empty." }, WaitForMessages(2).Select(x => x.Subject).OrderBy(x => x));
+            AssertNoFurtherMail(1);
+
+            AddPendingJob(5);
+            AssertMailedSoFar("Plotter 1: A new job was received.", "Plotter 1: The toner Black is empty.");
             // The manager looks up the new job's data by its id, 5.
             Assert.Equal(5L, (long)_jobs.Calls.ToArray().Single(x => x.name == nameof(ILantavoJobManager.GetBasicJobData)).args[0]);
         }
 
         [Fact]
+        public void EachTonerThatRunsEmptyIsMailedOnceUnderItsOwnName()
+        {
+            LantavoInstalledPrinter printer = Printer();
+            Start(printer).AddUpdatePresets(new[] { Entry(LantavoNotificationTypes.TonerEmpty) });
+
+            ReportEmpty(printer, "Black");
+            AssertMailedSoFar("Plotter 1: The toner Black is empty.");
+            // Black is still empty in this report, but only Yellow is new.
+            ReportEmpty(printer, "Black", "Yellow");
+            AssertMailedSoFar("Plotter 1: The toner Black is empty.", "Plotter 1: The toner Yellow is empty.");
+            ReportEmpty(printer, "Black", "Yellow");
+            AssertNoFurtherMail(2);
+        }
+
+        [Fact]
+        public void AnInactivePresetMailsNothingAndDoesNotHoldBackAnActiveOne()
+        {
+            LantavoInstalledPrinter printer = Printer();
+            LantavoNotificationManager manager = Start(printer);
+            LantavoNotificationEntry inactive = Entry(LantavoNotificationTypes.TonerEmpty | LantavoNotificationTypes.PrintOrScanFinishedProcessing);
+            inactive.IsActive = false;
+            manager.AddUpdatePresets(new[] { inactive });
+            ReportEmpty(printer, "Black");
+            AddPendingJob(5);
+            AssertNoFurtherMail(0);
+
+            // An active preset for jobs only: the next job is mailed, which shows that the silence
+            // before came from the inactive preset.
+            manager.AddUpdatePresets(new[] { Entry(LantavoNotificationTypes.PrintOrScanFinishedProcessing) });
+            AddPendingJob(6);
+            AssertMailedSoFar("Plotter 1: A new job was received.");
+        }
+
+        [Fact]
         public void TheCounterOfTheLastMailIsKeptAcrossARestartSoTheThresholdCountsFromItAndNothingGoesOutWithoutAMailServer()
         {
             LantavoInstalledPrinter printer = Printer();
             Start(printer).AddUpdatePresets(new[] { Entry(LantavoNotificationTypes.Counter) });
-            // From a counter of 0, 1500 passes the threshold of 1000, so one mail goes out.
+            // 999 is just under the threshold of 1000, so no mail.
+            printer.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Counter.TotalCounter = 999;
+            AssertNoFurtherMail(0);
+            // Still counted from 0, 1500 passes the threshold, so one mail goes out.
             printer.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Counter.TotalCounter = 1500;
             Assert.Single(WaitForMessages(1));
             _managers[0].Dispose();
@@ -146,12 +228,16 @@
             // from the stored file.
             Start(restarted);
             LantavoOpenApiCounters counter = restarted.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.Counter;
-            // 2000 - 1500 = 500 is under the threshold, so no mail.
+            // 2000 - 1500 = 500 is under the threshold, so no mail. A base of 0 would mail here and
+            // not at 2600, so this has to be checked before the counter goes on.
             counter.TotalCounter = 2000;
-            // 2600 - 1500 = 1100 passes it, so the second mail goes out; a base of 0 would have
-            // mailed at 2000 already.
+            AssertNoFurtherMail(1);
+            // 2600 - 1500 = 1100 passes it, so the second mail goes out.
             counter.TotalCounter = 2600;
             Assert.Equal(2, WaitForMessages(2).Length);
+            // That mail moved the base to 2600, and 3500 - 2600 = 900 is under the threshold.
+            counter.TotalCounter = 3500;
+            AssertNoFurtherMail(2);
 
             _settingManager.ServerSetting.SystemSetting.SmtpSetting.ServerName = null;
             // The threshold is passed again, but with no mail server set nothing is sent within
@@ -182,7 +268,7 @@
             // The report names the interaction and carries the server's reply code, 250 for an
             // accepted mail.
             Assert.Equal(("ServiceCallbackReportTestEmailResult", interaction, 250), (sent.name, (Guid)sent.args[0], (int)sent.args[1]));
-            Assert.Equal(550, (int)refused.args[1]);
+            Assert.Equal(("ServiceCallbackReportTestEmailResult", interaction, 550), (refused.name, (Guid)refused.args[0], (int)refused.args[1]));
             // Only the accepted test mail is delivered. A test mail carries no cartridge, so the
             // toner name is "unknown toner".
             Assert.Equal("Plotter 1: The toner unknown toner is empty.", WaitForMessages(1).Single().Subject);
